The garage's previous/next arrows give no sign that the end of the car list has been reached. The shop already holds references to both arrow buttons but never uses them, so at the first or last car the arrow still looks pressable and simply does nothing. Some menus also want browsing to wrap around, so the last car leads back to the first. I would like an inspector option for wrap-around browsing, off by default so today's stepping is kept. Each arrow should be interactable only when pressing it would actually show a different car.

Today the shop browses cars with two public handlers, `ButtonPreviousCar` and `ButtonNextCar`. Each is guarded by a bounds check, `currentIndex > 0` or `currentIndex < carList.Count - 1`, marked only with a `// limit` comment. Inside the guard each one hides the current car, moves the index by one, shows the new car, refreshes the stats through `UpdateCarData` and saves the selection through `SetSeleceted`. Outside the guard nothing happens at all. The class has public `buttonNextCar` and `buttonPreviousCar` fields, and the host wires them to these same handlers, but nothing in the class reads those fields afterwards.

That causes two gaps. First, the UI never tells the player that a press will do nothing. Take four cars with the last one showing, so `currentIndex` is 3. Pressing next fails the `3 < 3` check and returns silently, yet the button still looks exactly as usable as before. Second, a looping carousel cannot be built without copying the class, because both limits are hard-coded into the handlers.

I want one rule that answers "where does a step in this direction land?" Both the handlers and the button state should use it, so the two can never disagree. I plan a private helper, `GetStepIndex(int step)`, called with -1 or +1. It returns `currentIndex` itself whenever the step would not move anywhere. That happens when the list has one car or fewer, and when the step runs off an end while wrap-around is off. With wrap-around on, stepping below 0 lands on `count - 1` and stepping to `count` lands on 0. The step is only ever ±1, so the raw index can only be -1 or `count`, and two explicit checks cover it without a modulo.

The handlers then shrink to computing the target and, if it differs from `currentIndex`, calling a shared `ShowCar(int index)`. `ShowCar` does what both handlers do today, in the same order: hide the current car, set the index, show the new car, call `UpdateCarData`, call `SetSeleceted`. It then also refreshes the arrows. I prefer this to keeping two copies of the body with a wrap branch added to each. Those copies already mirror each other line for line, and a third concern would make them drift.

The option itself is a public `bool wrapAround`, defaulting to false, under its own `[Header("Browsing")]` in the same style as the stat headers, with a tooltip that explains it. With the default, `GetStepIndex` gives exactly the old limits. Index 3 of 4 stepping +1 gives 3, so nothing happens, as today. Index 0 stepping -1 gives 0, also unchanged. With `wrapAround` on, index 3 stepping +1 gives 0: the last car is hidden, the first is shown, and it is saved as selected if it is unlocked. Index 0 stepping -1 gives 3.

For the arrows I add `UpdateArrowButtons`. It sets `buttonPreviousCar.interactable` to whether `GetStepIndex(-1)` differs from `currentIndex`, and does the same for the next button with +1. Because it reuses the same helper, the arrows say exactly what a press would do. With four cars, no wrap and index 0, previous is off and next is on. At index 3, previous is on and next is off. With wrap, both are on. With a single car, both are off whatever the option says. Stepping would otherwise hide and re-show the same object and re-save the same selection for no visible change.

The button fields were never dereferenced before. A scene that leaves them unassigned works today because the UI can call the handlers directly. So I null-check each field before touching it, which keeps such scenes working. The host assigns both fields, so there the state always applies.

`UpdateArrowButtons` has to run wherever the index settles. `Start` chooses the index from the saved selection and then calls `UpdateCarData`, so I call it right after that. Without this call, a saved selection on the last car would leave the next arrow enabled until the first step. `ShowCar` calls it after each move. `ButtonUnlockClick` does not change the index, and unlocking does not affect which steps are possible, so it needs nothing.

Someone may flip `wrapAround` in the inspector during play mode. The arrows would then be stale until the next step, so I add an `OnValidate` that refreshes them. It only does so while `Application.isPlaying` is true and `carList` has entries, because in edit mode the index means nothing and the list may not be filled yet. `OnValidate` runs only in the editor, so builds are unaffected. Code that toggles the field at runtime would still see the arrows update on the next step. I consider that acceptable for an inspector option.

Callers notice one difference even with the default. The arrow buttons' `interactable` flag now changes at the ends of the list, and in a one-car list both arrows are non-interactable. That is the point of the request. Every other result stays the same: the handler names and signatures, the order of hide, show, refresh and select, what gets saved, and the cash flow. Invoking a non-interactable button's handler directly still goes through the limit check, and that check still refuses to move.

`SetSeleceted` and its comment still hold. Browsing onto a locked car, now possibly by wrapping, still leaves the last owned choice saved. The `// limit` comments disappear along with the inline checks, since the limits now live in the documented helper. The class header comment says the arrows step through the list. I extend that sentence to mention wrapping between the ends when the option is set, and arrows left non-interactable when a press would not change the car, so the header stays accurate.

I also weighed simply disabling the buttons inside the existing handlers and not touching the index logic. That would handle the ends but leave wrap-around impossible. It would also spread the "can I step?" knowledge across four places: two guards plus two interactable assignments. A single helper keeps the rule in one spot.

One edge case remains: an empty `carList`. `Start` already indexes `carList[currentIndex]` unconditionally and would fail first, so I do not add handling beyond what `GetStepIndex` does naturally. With `count <= 1` it returns the current index, and `OnValidate` skips empty lists.

A test should pin down several cases. With four cars and the default, showing the last car leaves next non-interactable and previous interactable, and pressing next keeps the index and the active car. With `wrapAround` set, pressing next on the last car activates the first, deactivates the last, and saves the first as selected only if it is unlocked. Pressing previous on the first car reaches the last. With a single car, both arrows are non-interactable. A saved selection pointing at the final car must disable next straight after `Start`.

@@ -1,8 +1,10 @@
 /*
  * Shows one car at a time from carList as a buyable garage: only the car at currentIndex is
  * active, and its stats, lock and price fill the UI. Start picks the index of the saved selected
- * car, the arrow buttons step through the list, and unlocking either spends stored cash or opens
- * MoreCashDialog with the shortfall. The cash label is refreshed from GameData here and whenever
+ * car, the arrow buttons step through the list (wrapping between its ends when wrapAround is set,
+ * and left non-interactable when a press would not change the car), and unlocking either spends
+ * stored cash or opens MoreCashDialog with the shortfall. The cash label is refreshed from GameData
+ * here and whenever
  * MoreCashDialog raises UpdateCashDel.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 
 	public Button buttonNextCar;
 	public Button buttonPreviousCar;
+
+	[Header("Browsing")]
+	[Tooltip("When enabled, stepping past the last car shows the first one and stepping before the first car shows the last one.")]
+	public bool wrapAround = false;
 
 	public GameObject objLock;
 	public Text textPrice;
@@ -62,6 +68,7 @@
 
 		carList [currentIndex].gameObject.SetActive (true);
 		UpdateCarData ();
+		UpdateArrowButtons ();
 	}
 
 	void OnEnable()
@@ -74,30 +81,66 @@
 		MoreCashDialog.UpdateCashDel -= UpdateCash;
 	}
 
+	void OnValidate()
+	{
+		// Keeps the arrows in step when wrapAround is toggled from the inspector during play.
+		if (Application.isPlaying && carList != null && carList.Count > 0) 
+		{
+			UpdateArrowButtons ();
+		}
+	}
+
 	public void ButtonPreviousCar()
 	{
-		// limit
-		if (currentIndex > 0) 
-		{
-			carList [currentIndex].gameObject.SetActive (false);
-			currentIndex--;
-			carList [currentIndex].gameObject.SetActive (true);
-			UpdateCarData ();
-			SetSeleceted ();
+		int previousIndex = GetStepIndex (-1);
+		if (previousIndex != currentIndex) 
+		{
+			ShowCar (previousIndex);
 		}
 	}
 
 	public void ButtonNextCar()
 	{
-		// limit
-		if (currentIndex < carList.Count - 1) 
-		{
-			carList [currentIndex].gameObject.SetActive (false);
-			currentIndex++;
-			carList [currentIndex].gameObject.SetActive (true);
-			UpdateCarData ();
-			SetSeleceted ();
-		}
+		int nextIndex = GetStepIndex (1);
+		if (nextIndex != currentIndex) 
+		{
+			ShowCar (nextIndex);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index one step away from currentIndex in the given direction. At either end of
+	/// the list it wraps to the other end when wrapAround is set and otherwise stays on currentIndex.
+	/// With one car or fewer there is nowhere to go, so it always stays on currentIndex.
+	/// </summary>
+	private int GetStepIndex(int step)
+	{
+		int count = carList.Count;
+		if (count <= 1) 
+		{
+			return currentIndex;
+		}
+
+		int index = currentIndex + step;
+		if (index < 0) 
+		{
+			index = wrapAround ? count - 1 : currentIndex;
+		} 
+		else if (index >= count) 
+		{
+			index = wrapAround ? 0 : currentIndex;
+		}
+		return index;
+	}
+
+	private void ShowCar(int index)
+	{
+		carList [currentIndex].gameObject.SetActive (false);
+		currentIndex = index;
+		carList [currentIndex].gameObject.SetActive (true);
+		UpdateCarData ();
+		SetSeleceted ();
+		UpdateArrowButtons ();
 	}
 
 	public void ButtonUnlockClick()
@@ -142,6 +185,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes each arrow interactable only when pressing it would show another car, using the same
+	/// rule as the arrow handlers. Unassigned buttons are left alone.
+	/// </summary>
+	private void UpdateArrowButtons()
+	{
+		if (buttonPreviousCar != null) 
+		{
+			buttonPreviousCar.interactable = GetStepIndex (-1) != currentIndex;
+		}
+		if (buttonNextCar != null) 
+		{
+			buttonNextCar.interactable = GetStepIndex (1) != currentIndex;
+		}
+	}
+
 	private void UpdateCash()
 	{
 		currentCash = GameData.GetCash ();
